The execution contracts state some things more than once. Every Sfera session has to supply two variants of work on the STA thread, with and without a result, although the second is only the first with the result ignored. `TaskProgress` builds its two kinds of progress through one positional constructor, so each passes filler values for what it does not have. Each of these should be stated once, so that session implementers have one method to get right. Existing calls must keep compiling and progress values must stay as they are. Null work without a result should be rejected immediately with `ArgumentNullException`.

I start with `ISferaSession`, because the repetition there costs other code something. The interface declares `NaWatkuStaAsync<T>` for a `Func<T>` and a second `NaWatkuStaAsync` for an `Action`. Both take a `CancellationToken` and both promise the same thing: the work runs on the session's own STA thread. The only difference is whether the work returns a value. Yet each implementation, including any fake written for a test, has to supply both, and nothing in the contract says that they must treat cancellation and exceptions alike.

Work without a result is a special case of work with one: run the action, return any value, and let the caller ignore it. So the contract needs only the generic member, and the `Action` form can be written once on top of it. I make it an extension method in the same namespace, in a new static class `SferaSessionExtensions`. The core already extends contracts in this way, since `ITaskLogger` has an `Err` extension, so the shape is familiar here.

I consider two other ways. A default interface implementation would keep the member on the interface, but it needs runtime support that I cannot take for granted, because the core probably has to load into an older desktop host. An abstract base class for sessions would force inheritance on implementers and leave both methods in the contract. The extension method needs neither, and a session that already has a public `Action` method simply keeps it as an ordinary method of its own class.

Source compatibility for callers rests on overload resolution, so I check it carefully. For a lambda that returns a value, the generic instance method applies and is chosen, as it is today. For a statement lambda that returns nothing, the compiler cannot infer `T`, the instance method does not apply, and the extension is considered next. A variable of type `Action` follows the same route. The extension only has to be in scope, which it is wherever the namespace of `ISferaSession` is imported, and a file that names the interface in a signature almost certainly imports it.

Take the call `sesja.NaWatkuStaAsync(() => { licznik++; }, ct)`. Under the present contract it binds to the `Action` member and returns a `Task`. Under the new one it binds to the extension, which passes the session a `Func<bool>` that runs the action and returns `true`. The caller still holds a `Task`; the boolean is there only because the generic method needs some result type. An exception thrown by the action leaves the wrapper unchanged, and the token goes through as given.

There is one edge that wrapping creates. If `praca` is null, the session receives a perfectly valid delegate and the failure comes only when that delegate runs on the STA thread, as a `NullReferenceException` far from the mistake. I therefore check the argument before wrapping it and throw `ArgumentNullException` at the call. What a session does with a null action today is its own decision, so this is the one behaviour that a caller could notice, and I want it stated openly.

Three kinds of dependent code still have to be checked. A session that implements the `Action` variant explicitly, with the interface name in front, stops compiling and needs that method made public or dropped. A mock that sets up the `Action` overload has to set up the generic one. A session whose two methods really behave differently would now always use the generic path when called through the interface. I expect none of these to be common, but a build of the whole solution and a look at the concrete session settle it.

The second repetition is in `TaskProgress`. Its summary describes two alternatives, a record counter or just a stage, but there is a single private constructor that takes `wykonano`, `razem` and `etap` together. `Of` therefore passes `null` for a stage it does not have, and `Etapu` passes `0, 0` for a counter it does not have. Each value is also spelled out as a parameter, as an assignment and as a property, with two neighbouring integers that are easy to swap by position.

I replace this with a private parameterless constructor, and let each factory name only the properties that belong to its kind. `Of` sets `Wykonano` and `Razem`; `Etapu` sets `Etap`. The rest keep their default values, which are exactly the fillers passed today. Two constructors, one per kind, would also get rid of the fillers, but would keep the copying from parameter to property and the positional integers. Separate subclasses would be heavier still, and would not suit a consumer that reads all the properties from one type.

The price is that the three properties need a private setter instead of being get-only. Nobody outside the class can use it, so to the rest of the program the object is as immutable as before. Inside the class only the two factories assign. `init` accessors would be stricter, but they need a support type that older frameworks lack, and that is too much for such a small class.

The values stay the same. `TaskProgress.Of(25, 200)` gives `Wykonano` 25, `Razem` 200, `Etap` null and `Procent` 12.5, both now and afterwards. `TaskProgress.Etapu("Skanowanie kartotek…")` gives the text in `Etap`, zeros in both counters and `Procent` 0, because `Razem > 0` is false. The main view model reads `Procent` and `Wykonano`, and falls back to `Etap` when `Razem` is not positive, so it shows the same as it does today. The `Procent` formula itself needs no attention.

Tests should pin both halves. For progress, the two examples above with all four properties checked are enough, plus `Of(5, 0)`, which must still report 0 percent. For the session, a fake with only the generic method should show that an action runs exactly once, that the same token reaches the session, that an exception from the action surfaces from the awaited task, and that null work throws `ArgumentNullException` without the session being called. A lambda that returns a value should still come back with its result, which guards the overload choice.

@@ -20,26 +20,32 @@
     /// <summary>Postęp zadania: licznik rekordów albo sam etap, gdy licznika nie ma.</summary>
     public sealed class TaskProgress
     {
-        private TaskProgress(int wykonano, int razem, string etap)
-        {
-            Wykonano = wykonano;
-            Razem = razem;
-            Etap = etap;
-        }
+        /// <summary>
+        /// Instancje powstają tylko przez <see cref="Of"/> i <see cref="Etapu"/>;
+        /// to, czego dany rodzaj postępu nie ma, zachowuje wartość domyślną.
+        /// </summary>
+        private TaskProgress() { }
 
-        public int Wykonano { get; }
+        public int Wykonano { get; private set; }
 
         /// <summary>Ile razem; 0, gdy nieznane.</summary>
-        public int Razem { get; }
+        public int Razem { get; private set; }
 
-        public string Etap { get; }
+        /// <summary>Nazwa etapu; <c>null</c>, gdy postęp podaje licznik.</summary>
+        public string Etap { get; private set; }
 
         /// <summary>Procent wykonania; 0, gdy razem nieznane.</summary>
         public double Procent => Razem > 0 ? 100.0 * Wykonano / Razem : 0;
 
-        public static TaskProgress Of(int wykonano, int razem) => new TaskProgress(wykonano, razem, null);
+        /// <summary>Postęp z licznikiem rekordów.</summary>
+        public static TaskProgress Of(int wykonano, int razem) => new TaskProgress
+        {
+            Wykonano = wykonano,
+            Razem = razem
+        };
 
-        public static TaskProgress Etapu(string etap) => new TaskProgress(0, 0, etap);
+        /// <summary>Postęp bez licznika — sam etap.</summary>
+        public static TaskProgress Etapu(string etap) => new TaskProgress { Etap = etap };
     }
 
     /// <summary>Fasada, przez którą zadanie sięga po bazę, Sferę, dziennik i parametry.</summary>
@@ -85,9 +91,28 @@
     /// <summary>Sesja Sfery — praca na jej własnym wątku STA.</summary>
     public interface ISferaSession : IDisposable
     {
+        /// <summary>
+        /// Wykonuje pracę na wątku STA i zwraca jej wynik. Pracę bez wyniku obsługuje
+        /// <see cref="SferaSessionExtensions.NaWatkuStaAsync(ISferaSession, Action, CancellationToken)"/>.
+        /// </summary>
         Task<T> NaWatkuStaAsync<T>(Func<T> praca, CancellationToken ct);
+    }
 
-        Task NaWatkuStaAsync(Action praca, CancellationToken ct);
+    /// <summary>Praca bez wyniku na wątku STA — wspólna dla wszystkich sesji Sfery.</summary>
+    public static class SferaSessionExtensions
+    {
+        /// <summary>Wykonuje na wątku STA pracę, która nie zwraca wyniku.</summary>
+        public static Task NaWatkuStaAsync(this ISferaSession sesja, Action praca, CancellationToken ct)
+        {
+            // Sprawdzane tutaj, bo sesja dostaje już opakowanie, które nigdy nie jest null.
+            if (praca == null) throw new ArgumentNullException(nameof(praca));
+
+            return sesja.NaWatkuStaAsync(() =>
+            {
+                praca();
+                return true;
+            }, ct);
+        }
     }
 
     /// <summary>Brama kopii bazy (R6): ostatnia kopia bazy z historii serwera.</summary>
